When a script asks the camera for another view while it is still blending to the previous one, the request is silently dropped. The camera settles on the old view, and the controller is told it has arrived as though the request had been met. The camera should end up at the view last asked for, and the controller should hear of the arrival only there, not at the stop on the way. View buttons pressed during a blend should stay ignored. Two view buttons pressed in the same frame should count as one move. Leaving or re-entering the scene must forget any waiting request.

The trouble starts at the top of triggerSwitchView. One condition covers two different situations: the scene is not active, or canMove is false. Either way the coroutine ends with yield break. Refusing is right for an inactive scene. For a running blend it means the caller's wish vanishes without a trace, because nothing is stored and nothing is reported.

That matters because callers do not ask again. The projectile script starts triggerSwitchView(2) as a coroutine on the switcher, and the game controller does the same for views 1, 2 and 3. None of those calls gets an answer it could check, so a request that falls inside the half second of a blend is probably lost for good.

The arrival callback makes it worse. At the end of MoveCamera the controller's OnCameraReachedTargetViewPosition is started with no argument, so it cannot tell which view was reached. Say the camera rests at view 3, a script asks for view 1, and 0.2 s later another asks for view 2. Today the second call ends at the guard, the camera lands on view 1 after about 0.5 s, currentView stays 1, and the controller gets one callback that it may well take as the answer to the request for view 2.

I want the same sequence to end at view 2. The second call stores 2 in a private pendingView. When the blend to view 1 lands, MoveCamera takes the stored number, clears it and hands it to triggerSwitchView, which starts a second 0.5 s blend. The one callback then comes after roughly a second, with currentView at 2 and the camera standing there.

The alternative is to interrupt the running blend and turn towards the new view from wherever the camera is. That would need a way to stop the first MoveCamera coroutine, or two of them would write the transform at once, and it would give canMove a new meaning. Finishing the current blend first keeps canMove false for exactly as long as the camera is travelling, which any other reader of that public field probably counts on.

I keep a single slot and no queue. If three requests come in during one blend, only the last says where the camera belongs; visiting the others would cost half a second each and show the player stale views. A request for the view the blend is already heading to clears the slot, since currentView is set when a blend starts and the landing itself answers that request. So after 1, then 2, then 1 again, the camera simply lands on view 1 and reports it.

The callback at the stop on the way has to stay silent. Sending it would repeat today's confusion, and the controller might react to it by asking for yet another view while the stored one is about to start. When nothing is waiting, the landing goes on to the same controller check and the same callback as before.

Handing the stored number back to triggerSwitchView, and not straight to a blend, matters for view 2. Above level 7 that view is replaced by view 3, and only if the controller is active. That rule belongs at the moment the move starts, because the level could change while a request waits. At level 8 the example therefore goes 3, 1, 3, just as a request for view 2 made at rest at view 1 would end at view 3.

A stored number must also be one that can be carried out. Today a number outside 1 to 5 matches none of the five blocks and does nothing. If such a number were stored, the landing would hand it over, nothing would move, and the callback for the real arrival would be lost. So the range check sits with the scene check at the very top, before anything is remembered.

Starting a move is written out ten times now, five in triggerSwitchView and five in Update, each time as a StartCoroutine, a currentView and a canMove line. I gather that into one private StartMove that takes the view number. The view-3 block also tests whether the position has drifted, but a request for the current view is already dealt with earlier in the method, so by then the number always differs from currentView or comes from the level rule, which sets currentView to 2 first. That test decides nothing and can go, together with its comment. A replaced view 2 asked for while standing at view 3 still runs its blend and still reports.

Update needs care because the stored request relies on one blend running at a time. Today, pressing View1 and View2 in the same frame from view 3 starts two coroutines: canMove is only checked at the top, and the second condition sees currentView at 1. Both would land in the same frame, and the second landing could set canMove back to true while a remembered move had just begun. I collect the pressed button first and start one move. The later button in the order wins, as currentView does today, so View1 plus View2 gives view 2 with one callback instead of two. If the winner is the view the camera already stands at, nothing starts.

Buttons pressed during a blend stay ignored, as the guard in Update has it now. A player sees the camera moving and can press again; a script cannot. The View2 button also keeps going to view 2 at any level, because the replacement rule is only in triggerSwitchView and nobody is asking to change that.

The slot must not outlive the scene. OnSceneDisabled clears it, so a blend that runs out after deactivation finds nothing waiting and ends as it does today, with canMove restored. OnSceneEnabled clears it too, so a fresh scene starts clean at view 3. StartMove clears it as well: canMove is public, and if something else held it false, a remembered request could otherwise surface after an unrelated later move. A scene re-entered within the half second may still have its old blend running, which is already so and which I leave alone.

A test should ask for view 1 and then view 2 a few frames later, and pin down that currentView reaches 2, that the camera stands at view2, and that the controller is told once. Further cases are the last of several requests winning, a repeat of the current target cancelling the stored one, a request for view 2 at level 8 ending at view 3, an out-of-range number during a blend leaving the callback intact, and a scene disabled mid-blend not moving on afterwards.

@@ -2,7 +2,9 @@
  * Moves the main camera between five preset views. OnSceneEnabled snaps to view 3 and allows
  * movement, and OnSceneDisabled blocks it. Views change through the View buttons in Update or
  * through triggerSwitchView from other scripts. Both start MoveCamera, which keeps canMove false
- * for the 0.5 s blend and then tells the game controller the camera has arrived.
+ * for the 0.5 s blend and then tells the game controller the camera has arrived. A view that a
+ * script asks for during a blend is remembered and moved to next, and only the last stop is
+ * reported. Buttons pressed during a blend are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	/// </summary>
 	private bool sceneIsActivated = false;
 	
+	/// <summary>
+	/// View a script asked for while a blend was running, or 0 for none. A later request replaces
+	/// an earlier one.
+	/// </summary>
+	private int pendingView = 0;
+	
 	public virtual void OnSceneEnabled() 
 	{
 		canMove = true;
@@ -38,6 +46,7 @@
 		currentView = 3;
 		transform.position = view3.position;
 		transform.rotation = view3.rotation;
+		pendingView = 0;
 	
 		sceneIsActivated = true;
 	}
@@ -48,6 +57,7 @@
 		
 		sceneIsActivated = false;
 		
+		pendingView = 0;
 		CancelInvoke();
 		// Disabling the component stops Update from polling buttons.
 		enabled = false;
@@ -56,8 +66,16 @@
 	
 	public virtual System.Collections.IEnumerator triggerSwitchView(int viewNum)
 	{
-		if(!sceneIsActivated || !canMove)
-			yield break;
+		if(!sceneIsActivated || viewNum<1 || viewNum>5)
+			yield break;
+		
+		// A blend is running: remember the request, MoveCamera picks it up on landing. If the
+		// blend already goes to this view, its landing is the answer and nothing has to wait.
+		if(!canMove)
+		{
+			pendingView = (viewNum==currentView) ? 0 : viewNum;
+			yield break;
+		}
 		
 		// Asking for the current view does not move the camera. Instead it waits 0.15 s and still
 		// sends the arrival callback, so callers always get one.
@@ -83,63 +101,17 @@
 			yield break;
 		}
 		
-		if(viewNum==1 && currentView!=1)
-		{
-			StartCoroutine(MoveCamera(0.5f, view1));
-			currentView = 1;
-			canMove = false;
-		}
-		
-		if(viewNum==2 && currentView!=2)
-		{
-			// Above level 7, view 2 is replaced by view 3. currentView is set to 2 and viewNum to
-			// 3, so the view-3 block below sees currentView 2 and moves to view 3. If the
-			// controller is inactive, nothing happens.
-			if(gameController.currentLevel>7)
-			{
-				if(gameController.enabled && gameController.gameObject.active)
-				{
-					currentView = 2;
-					canMove = true;
+		// Above level 7, view 2 is replaced by view 3, with a full blend even when the camera is
+		// already there. If the controller is inactive, nothing happens.
+		if(viewNum==2 && gameController.currentLevel>7)
+		{
+			if(!gameController.enabled || !gameController.gameObject.active)
+				yield break;
 			
-					viewNum = 3;
-				}
-			}
-			else
-			{
-				StartCoroutine(MoveCamera(0.5f, view2));
-				currentView = 2;
-				canMove = false;	
-			}
-			
-		}
-		
-		
-		if(viewNum==3)
-		{
-			// The position check also moves the camera back when it has drifted from view 3 while
-			// currentView already says 3.
-			if(currentView!=3 || transform.position!=view3.position)
-			{
-				StartCoroutine(MoveCamera(0.5f, view3));
-				currentView = 3;
-				canMove = false;
-			}
-		}
-		
-		if(viewNum==4 && currentView!=4)
-		{
-			StartCoroutine(MoveCamera(0.5f, view4));
-			currentView = 4;
-			canMove = false;
-		}
-		
-		if(viewNum==5 && currentView!=5)
-		{
-			StartCoroutine(MoveCamera(0.5f, view5));
-			currentView = 5;
-			canMove = false;
-		}
+			viewNum = 3;
+		}
+		
+		StartMove(viewNum);
 		
 	}
 	
@@ -150,43 +122,42 @@
 		if(!sceneIsActivated || !canMove)
 			return;
 		
-		if (Input.GetButtonDown("View1") && currentView!=1)
-		{
-			StartCoroutine(MoveCamera(0.5f, view1));
-			currentView = 1;
-			canMove = false;
-		}
-		
-		if (Input.GetButtonDown("View2") && currentView!=2)
-		{
-			StartCoroutine(MoveCamera(0.5f, view2));
-			currentView = 2;
-			canMove = false;
-		}
-		
-		if (Input.GetButtonDown("View3") && currentView!=3)
-		{
-			StartCoroutine(MoveCamera(0.5f, view3));
-			currentView = 3;
-			canMove = false;
-		}
-		
-		if (Input.GetButtonDown("View4") && currentView!=4)
-		{
-			StartCoroutine(MoveCamera(0.5f, view4));
-			currentView = 4;
-			canMove = false;
-		
-		}
-		
-		if (Input.GetButtonDown("View5") && currentView!=5)
-		{
-			StartCoroutine(MoveCamera(0.5f, view5));
-			currentView = 5;
-			canMove = false;
-		}
-		
-		
+		// With several buttons in one frame the last one in this order wins, so that only one
+		// blend starts.
+		int pressedView = currentView;
+		
+		if (Input.GetButtonDown("View1"))
+			pressedView = 1;
+		if (Input.GetButtonDown("View2"))
+			pressedView = 2;
+		if (Input.GetButtonDown("View3"))
+			pressedView = 3;
+		if (Input.GetButtonDown("View4"))
+			pressedView = 4;
+		if (Input.GetButtonDown("View5"))
+			pressedView = 5;
+		
+		if(pressedView!=currentView)
+			StartMove(pressedView);
+		
+		
+	}
+	
+	/// <summary>
+	/// Starts the blend to view 1 to 5 and blocks further moves until it lands. Callers check
+	/// canMove first, so only one blend runs at a time.
+	/// </summary>
+	private void StartMove(int viewNum)
+	{
+		Transform[] views = { view1, view2, view3, view4, view5 };
+		
+		// canMove is public. A request kept while something else blocked it must not follow
+		// this move.
+		pendingView = 0;
+		
+		StartCoroutine(MoveCamera(0.5f, views[viewNum-1]));
+		currentView = viewNum;
+		canMove = false;
 	}
 	
 	/// <summary>
@@ -221,6 +192,16 @@
 		// canMove is restored even when the scene was deactivated mid-move.
 		canMove = true;
 		
+		// The arrival callback does not say which view was reached, so a stop on the way to a
+		// remembered view is not reported. The move started here reports its own landing.
+		if(pendingView!=0)
+		{
+			int nextView = pendingView;
+			pendingView = 0;
+			StartCoroutine(triggerSwitchView(nextView));
+			yield break;
+		}
+		
 		if(gameController.enabled && gameController.gameObject.active)	
 		{
 			gameController.StartCoroutine(gameController.OnCameraReachedTargetViewPosition());
